The log of the main-info response handler does not explain several outcomes. A failed response never records its error code. A lobby refresh that cannot show the notice says nothing, and its closing message claims a packet was sent. A missing inventory or player table, an item list that is already loaded, and unmatched cached home team info all pass silently. The next-match message always blames an elapsed minute, and a season change logs only a test string. Each of these cases should log its actual cause and the values involved, with game behaviour unchanged.

The handler for the main-info response makes a lot of decisions, and its log is the main way to learn afterwards which one it took. Several of those decisions currently leave no trace, and a few leave a trace that points the wrong way. I want the log to state the cause wherever something is skipped or fails, without touching what the handler sends, stores or shows.

The failure branch is the most obvious gap. When the response is not a success, the present code goes straight to choosing a popup, and nothing there mentions m_eErrorCode. The comment explains that the popup buttons get callbacks only when three things hold: not a develop build, a main request was sent, and IntroScript exists. A player reporting the popup therefore gives us neither the server's code nor the reason the buttons did or did not react.

I put one error line at the top of that branch, before the popup is chosen. It carries the error code, m_bDevelopVersion, m_bIsSendPacket and whether IntroScript is present. Logging first matters because the line still appears if building the popup goes wrong. With m_bIsSendPacket false and IntroScript present, today's log is empty at this point; the new line shows m_bIsSendPacket : False and IntroScript : True, which explains a popup without callbacks.

The refresh path has two separate problems. The notice is written only when the lobby UI is found, it carries RenewalMainRobby, and its notice list has an item; any other case falls through quietly. Then the closing message says a CPT_MAIN_UB_RQ_MAIN packet was sent, although this code is handling a response. Someone searching for request traffic finds an entry that is simply false.

Each of the three conditions gets its own else with a distinct warning, so an empty list cannot be mistaken for a closed lobby. The closing message now names the received response and still says that only data was refreshed. I considered a single warning after the nested checks, driven by a boolean, but that would say only that the notice was not shown, and the useful part is which condition stopped it.

The refresh path also never looks at the error code. I do not want to change how a refresh with a bad code is treated, since stopping earlier would alter what the player sees. So the code is only reported, as an error, just before the closing message. A refresh that succeeds with an open lobby and one notice item produces only the corrected closing line from this stretch.

The item list request is guarded by one combined condition: the inventory table must exist and its dicItemData must still be null. When the request does not go out, those two reasons look identical, yet one is a fault and the other is perfectly normal. Splitting the condition into a chain lets the missing table log an error and the already loaded list log an ordinary line. The remaining else is reached exactly when the old condition was true, so the request body stays guarded as before.

The incomplete-team branch has the same weakness with the player table. If pPlayerData is null, the whole block is passed over, and a new player is probably left waiting without the next screen. I turn the test round so the null case logs an error with the team serial and the packet that is not sent, and the existing block becomes the else. No fallback is invented here, because how the game should recover from a missing table is a separate question.

For a reused next-match packet, the home team info is copied only if its seed equals m_usSeedHome. The present code performs that check twice in a row with the same condition and the same assignment, and never says anything when it fails. With a cached m_usTeamSeed of 4 and an m_usSeedHome of 9, neither check copies anything, the table keeps whatever home team info it had, and the log is silent about a possibly wrong team on screen.

The second copy of the check does no work, because it repeats an assignment that has just been made or fails for the same reason. I use that spot for the two failing cases instead: no cached home team info at all, and a seed that does not match. In the example the new warning shows 4 and 9 side by side. When the seeds agree, the first check still copies the info and no warning appears.

The branch that requests a new next match always says a minute has passed. That is not the only way in: the comment just below states that clearing the cached packet makes the reuse test fail until a new one is stored. With no stored packet and a server time only twenty seconds after the saved time, the current message still blames the minute, which sends a reader looking at clocks instead of at the missing packet.

I pick the reason by testing the cached packet for null before it is cleared a few lines later; afterwards the two cases could no longer be told apart. In the twenty-second example the log now says there is no stored packet. If a packet is stored and the time really has run out, the old wording remains. I also append the server time, so the comparison can be checked by eye. It is read again for the message, so it may probably differ slightly from the value the test used.

The season change line prints only test season_2. The comment there gives the case of a stored 7 against a received last entry of 8, and that pair is what someone tracing m_flagCahsing_EnterFirst needs. The new line prints both serials. It has to stay where it is, because the received info replaces the stored one afterwards and the old serial would be lost.

I keep all of this inline through appLog rather than adding a shared helper, since each message needs different values. The program installs this class through SetMethodDispatcher(new thePacketManager()), and neither the constructor nor the handler signature changes. A test should pin down one message per cause: a failed code, each of the three refresh misses, a null and a loaded inventory, a null player table, seeds 4 and 9, and both next-match reasons. It should also confirm that the same packets go out in each case as today.

@@ -74,7 +74,9 @@
                 // it differs from the last entry of the received list, e.g. stored 7 against a
                 // received last entry of 8. The test runs before the received info is assigned
                 // below, so it compares the old value with the new one.
-                appLog.Log("test season_2");
+                T_stSeasonInfo pLastSeason = (T_stSeasonInfo)packetRecv.m_stMainInfo.m_vecSeason[packetRecv.m_stMainInfo.m_vecSeason.Length() - 1];
+                appLog.Log("ON_PT_MAIN_UB_RS_MAIN season changed - stored m_serialSeason : " + pMainData.GetSerialSeason() +
+                           ", received m_serialSeason : " + pLastSeason.m_serialSeason);
                 utilSingleTon<WncMgr>.Instance.m_flagCahsing_EnterFirst = false;
             }
             // From here on the received info replaces the stored one, whichever branch follows.
@@ -116,9 +118,28 @@
                         {
                             TopNotice.listComItem[0].SetData(TopNotice.eTopNoticeType.Notice, pMainData.m_strScrollNotice);
                         }
+                        else
+                        {
+                            appLog.LogWarning("ON_PT_MAIN_UB_RS_MAIN refresh - notice not shown : TopNotice.listComItem is empty");
+                        }
+                    }
+                    else
+                    {
+                        appLog.LogWarning("ON_PT_MAIN_UB_RS_MAIN refresh - notice not shown : RenewalMainRobby component is missing");
                     }
                 }
-                appLog.LogWarning("CPT_MAIN_UB_RQ_MAIN 패킷 보냄 - 데어터 갱신만함 바이 짜이찌엔");
+                else
+                {
+                    appLog.LogWarning("ON_PT_MAIN_UB_RS_MAIN refresh - notice not shown : GetUI has no MainRobby");
+                }
+
+                // A refresh with an error code is still treated like a good one; the code is only
+                // reported here.
+                if (ERRORCODE_PACKET.ERRORCODE_SUCCESS != packetRecv.m_eErrorCode)
+                {
+                    appLog.LogError("ON_PT_MAIN_UB_RS_MAIN refresh error : " + packetRecv.m_eErrorCode);
+                }
+                appLog.LogWarning("ON_PT_MAIN_UB_RS_MAIN 받음 - 데이터 갱신만 함");
                 return;
             }
             else
@@ -212,7 +233,17 @@
                         if (pLoginDataTemp != null)
                         {
                             appDataInven pInvenData = (appDataInven)utilCommon.utilSingleTon<netCommon.theManagerThirdParty>.Instance.DataHouse.GetObject((int)eTableData.eTable_Inven, 0);
-                            if (pInvenData != null && null == pInvenData.dicItemData)
+                            // The two reasons for not asking are logged apart: a missing table is a
+                            // fault, an already loaded list is normal.
+                            if (pInvenData == null)
+                            {
+                                appLog.LogError("ON_PT_MAIN_UB_RS_MAIN eTable_Inven is missing - CPT_ITEM_UB_RQ_ITEM_LIST not sent");
+                            }
+                            else if (null != pInvenData.dicItemData)
+                            {
+                                appLog.Log("ON_PT_MAIN_UB_RS_MAIN dicItemData is already loaded - CPT_ITEM_UB_RQ_ITEM_LIST not sent");
+                            }
+                            else
                             {
                                 CPT_ITEM_UB_RQ_ITEM_LIST sendPacket = new CPT_ITEM_UB_RQ_ITEM_LIST();
 								sendPacket.m_keyRoute = pLoginDataTemp.m_serialUser;
@@ -234,6 +265,13 @@
                 }
                 else
                 {
+                    // Logged before the popup is chosen: the error code, and the three values that
+                    // decide whether the popup buttons get callbacks.
+                    appLog.LogError("ON_PT_MAIN_UB_RS_MAIN error : " + packetRecv.m_eErrorCode +
+                                    ", m_bDevelopVersion : " + utilSingleTon<appDataMgr>.Instance.m_bDevelopVersion +
+                                    ", m_bIsSendPacket : " + utilSingleTon<appDataMgr>.Instance.m_bIsSendPacket +
+                                    ", IntroScript : " + (null != utilSingleTon<appDataMgr>.Instance.IntroScript));
+
                     // Failure path: when this is not a develop build, a main request was sent and
                     // IntroScript exists, both popup buttons call OnConnectPopupAlert on the intro
                     // object. Otherwise the same popup has no callbacks. In both cases the handler
@@ -319,7 +357,12 @@
                     if (eStatusTeam.eStatusTeam_Incomplete == myTeamInfo.m_eStatusTeam)//소속팀이 완성되지 않았을 경우
                     {
                         appDataPlayer pPlayerData = (appDataPlayer)utilCommon.utilSingleTon<netCommon.theManagerThirdParty>.Instance.DataHouse.GetObject((int)eTableData.eTable_Player, 0);
-                        if (pPlayerData != null)
+                        if (pPlayerData == null)
+                        {
+                            appLog.LogError("ON_PT_MAIN_UB_RS_MAIN eTable_Player is missing - CPT_PLAYER_UB_RQ_LIST not sent, m_serialTeam : " +
+                                            myTeamInfo.m_serialTeam);
+                        }
+                        else
                         {
                             pPlayerData.DicPlayerInfo.Clear();
                             pPlayerData.DicPlayerAbilityInfo.Clear();
@@ -417,11 +460,18 @@
                         {
                             pNextMatch.m_stNextMatchHomeTeamInfo = utilSingleTon<appDataMgr>.Instance.m_PacketMainRobby_NextMatchHomeTeamInfo;
                         }
-
-                        if (null != utilSingleTon<appDataMgr>.Instance.m_PacketMainRobby_NextMatchHomeTeamInfo &&
-                            utilSingleTon<appDataMgr>.Instance.m_PacketMainRobby_NextMatchHomeTeamInfo.m_usTeamSeed == pNextMatch.m_stNextMatchInfo.m_usSeedHome)
-                        {
-                            pNextMatch.m_stNextMatchHomeTeamInfo = utilSingleTon<appDataMgr>.Instance.m_PacketMainRobby_NextMatchHomeTeamInfo;
+                        else if (null == utilSingleTon<appDataMgr>.Instance.m_PacketMainRobby_NextMatchHomeTeamInfo)
+                        {
+                            // Nothing is copied here, so the table may still hold another match's
+                            // home team.
+                            appLog.LogWarning("넥스트 매치 - no cached home team info, previous m_stNextMatchHomeTeamInfo kept, m_usSeedHome : " +
+                                              pNextMatch.m_stNextMatchInfo.m_usSeedHome);
+                        }
+                        else
+                        {
+                            appLog.LogWarning("넥스트 매치 - cached home team info does not match, previous m_stNextMatchHomeTeamInfo kept, m_usTeamSeed : " +
+                                              utilSingleTon<appDataMgr>.Instance.m_PacketMainRobby_NextMatchHomeTeamInfo.m_usTeamSeed +
+                                              ", m_usSeedHome : " + pNextMatch.m_stNextMatchInfo.m_usSeedHome);
                         }
 
                         if (null != utilSingleTon<appUIMgr>.Instance.GetUI(appMgr.eUIType.MainRobby))
@@ -435,10 +485,21 @@
                     }
                     else
                     {
-                        //* 패킷 요청한지 1분이 지났어요! - 패킷 요청
-                        appLog.Log("넥스트 매치 - 패킷 요청한지 1분이 지났어요! - 패킷 요청 : " +
+                        //* 저장된 패킷이 없거나 패킷 요청한지 1분이 지났어요! - 패킷 요청
+                        // The reason has to be picked before the cached packet is cleared below.
+                        string strNextMatchReason;
+                        if (null == utilSingleTon<appDataMgr>.Instance.m_PacketMainRobby_NextMatch)
+                        {
+                            strNextMatchReason = "저장된 패킷이 없어요!";
+                        }
+                        else
+                        {
+                            strNextMatchReason = "패킷 요청한지 1분이 지났어요!";
+                        }
+                        appLog.Log("넥스트 매치 - " + strNextMatchReason + " - 패킷 요청 : " +
                                    utilSingleTon<appDataMgr>.Instance.m_MainRobby_NextMatch.ToString() +
-                                   "  , pSaveReciveTime : " + pSaveReciveTime);
+                                   "  , pSaveReciveTime : " + pSaveReciveTime +
+                                   "  , GetServerDatetime : " + pMainData.GetServerDatetime());
                         // Clears the cached packet and its three dictionaries, so the reuse test
                         // above fails until a new packet is stored.
                         utilSingleTon<appDataMgr>.Instance.m_PacketMainRobby_NextMatch = null;
